The network parts of the game setup screen are only half wired. For online games the private-game toggle is never loaded or read, because every online game is forced to private. Once another game type has hidden the toggle, switching back to Online never shows it again. The password fields are never shown or hidden for any game type. The start button also ignores the network fields: a blank player name, a blank game name or an unusable port still lets the player continue. Online games should honour the private choice, and the password fields should follow it. Network games should only start once these fields hold usable values.

Today the Online branch of `OnOnwardButton` sets `networkOptions.PrivateGame = true` unconditionally and then calls `SaveNetworkOptions`. The `_privateGameToggle` field is serialized but nothing reads it, and `Initialize` never sets it from the stored options. Whatever the player does with that toggle has no effect, and the stored `PrivateGame` value is overwritten with true on every online start.

`UpdateVisibility` has a related bug. Its switch turns `_privateGameToggleSection` off for Solitaire, Hotseat, Lan and Direct, but the Online case is a bare `break`. Nothing ever turns the section back on. If the player picks Lan and then Online, the private toggle stays hidden for the rest of the screen's life. `_passwordElements` is serialized but never touched anywhere. `SaveNetworkOptions` copies the password only when `_passwordInput.isActiveAndEnabled`, which suggests the field was meant to come and go. As things stand, its visibility depends only on how the scene was authored.

The start button has a gap too. `OnGameNameChange`, `OnHostedPortChange` and `OnPlayerNameChange` all call `RefreshStartButtonState`, so the author clearly expected those fields to affect the button. The switch inside `RefreshStartButtonState`, however, has empty cases for Lan, Direct and Online, and only Solitaire adds a condition. So the refreshes in the network handlers have nothing to check. Port handling is also loose. `OnHostedPortChange` and `SaveNetworkOptions` accept any text that parses as an int, so "0", "-5" and "70000" are all stored as the hosted port.

All of these serve one goal: finishing the network setup path on this screen. I want the private choice to be real, the password fields to follow it, and network games to start only with usable input.

For the private flag, `Initialize` seeds `_privateGameToggle.isOn` from `networkOptions.PrivateGame`. This happens while suppression is raised, so the toggle's callback returns at once. A new public handler, `OnPrivateGameChange`, follows the same pattern as the other handlers: it returns early while suppressed, raises the counter, writes `PrivateGame`, calls `UpdateVisibility` so the password fields follow, lowers the counter, and refreshes the start button. The toggle's value-changed event in the scene still has to be pointed at this handler. `OnOnwardButton` then takes `PrivateGame` from `_privateGameToggle.isOn` instead of true. It reads the toggle again there because the handler only fires on a change, and the toggle is the source of truth at the moment of starting.

For visibility, I replace the per-case `_privateGameToggleSection.SetActive(false)` lines with one statement that turns the section on exactly for Online. This fixes the section never reappearing. The password elements are shown for Lan and Direct, and for Online only while the game is marked private. They are hidden for Solitaire and Hotseat. With the private-toggle lines gone, the switch only does work for Solitaire, so it becomes a plain `if` around the sanitize-and-rebuild block. That block stays unchanged. `UpdateTitle` and hiding `_hostedGameInfoSection` stay where they are.

A consequence I accept: because `SaveNetworkOptions` only copies a visible password, a public online game leaves the stored password untouched instead of overwriting it with whatever is in the field. That is what its summary already promises for a hidden field. Whether the staging screen ignores the password when `PrivateGame` is false still has to be checked, but it probably keys off the flag.

For validation, I add a helper, `AreNetworkInputsValid`, and call it from the Lan, Direct and Online cases of `RefreshStartButtonState`. It reads the input fields, not `NetworkGameOptions`. That choice is deliberate. `Initialize` puts the authenticated social user name into `_playerNameInput` while suppression is raised, and nothing copies it into `networkOptions.PlayerName` until `SaveNetworkOptions` runs at start. Checking the stored option would wrongly reject a player whose only name comes from the social layer. The rules are: the player name and game name must be non-blank after trimming; Lan and Direct also need a valid port; and a private online game needs a non-empty password, since the password field is the only thing the private flag shows. `OnPasswordChange` gains a trailing `RefreshStartButtonState` so typing a password can enable the button.

For the port, I add `TryReadPortInput`, which trims, parses, and accepts only 1 to 65535 (named constants `MinPort` and `MaxPort`). `OnHostedPortChange`, `SaveNetworkOptions` and the validator all use it, so the button and the stored value agree. I considered clamping out-of-range values instead. I rejected that because it would silently store a port the player never typed. Keeping the previous port and disabling start is consistent with how unparsable text is already handled.

An example with the game type Lan, name "Alice", game name "Table" and port text "0". Today `OnHostedPortChange` stores `HostedGamePort = 0`, `RefreshStartButtonState` enables start (assuming the book is random or unlocked), and `SaveNetworkOptions` writes 0 again. With the new lines, `TryReadPortInput` fails for 0, the previous port stays stored, and the button is disabled until the player types something like "7777".

A second example with the game type Online, the private toggle off and the player name "   ". Today the button is enabled, and starting forces `PrivateGame = true` and stores an empty trimmed name. With the new lines, the blank name disables start. Once a name is entered, starting stores `PrivateGame = false`, and the password field is hidden, so the password is not copied.

Edge cases. `RefreshStartButtonState` still returns early while suppressed, and `OnPrivateGameChange` refreshes after lowering the counter, matching the existing handlers. Calling `UpdateVisibility` from inside the private handler is safe: it raises and lowers the counter itself, and in Online mode it runs no variant rebuilds. Switching away from Online with the toggle on does not affect validation, because the password rule only applies in the Online branch. Hotseat still adds no conditions, and the Solitaire checks stay as they are.

Comments that become false have to be updated: the summaries of `RefreshStartButtonState`, `UpdateVisibility` and `SaveNetworkOptions`, the Online comment in `OnOnwardButton`, and the port comment in `OnHostedPortChange`.

Tests should pin down the following. Lan and Direct with ports "0", "65536" and "80a" keep the previous port and disable start, while "1" and "65535" are accepted. Online with the private toggle on and an empty password disables start, and entering a password enables it. Lan then Online shows the private section again. Starting an online game stores the toggle's value in `PrivateGame`. A whitespace-only player or game name disables start for all three network types.

@@ -173,9 +173,10 @@
 
                 case GameType.Online:
                     NetworkGameOptions networkOptions = AppManager.Instance.Options.NetworkGameOptions;
-                    // Online games are flagged private before the network fields are copied from
-                    // the inputs.
-                    networkOptions.PrivateGame = true;
+                    // Online games take the private flag from the toggle before the network
+                    // fields are copied from the inputs, so a public game leaves the password
+                    // hidden and unchanged.
+                    networkOptions.PrivateGame = _privateGameToggle.isOn;
                     SaveNetworkOptions();
                     ScreenWrangler.Instance.FadeToScreen(GameScreen.Id.StagingOnlineDirect);
                     break;
@@ -459,6 +460,22 @@
             NetworkGameOptions networkOptions = AppManager.Instance.Options.NetworkGameOptions;
             networkOptions.Password = _passwordInput.text;
             _suppressChangeEvents -= 1;
+            RefreshStartButtonState();
+        }
+
+        /// <summary>
+        /// Stores the private flag for online games and shows or hides the password fields to
+        /// match. A private online game cannot start until a password is entered.
+        /// </summary>
+        public void OnPrivateGameChange()
+        {
+            if (_suppressChangeEvents > 0) { return; }
+            _suppressChangeEvents += 1;
+            NetworkGameOptions networkOptions = AppManager.Instance.Options.NetworkGameOptions;
+            networkOptions.PrivateGame = _privateGameToggle.isOn;
+            UpdateVisibility();
+            _suppressChangeEvents -= 1;
+            RefreshStartButtonState();
         }
 
         public void OnGameNameChange()
@@ -476,9 +493,9 @@
             if (_suppressChangeEvents > 0) { return; }
             _suppressChangeEvents += 1;
             NetworkGameOptions networkOptions = AppManager.Instance.Options.NetworkGameOptions;
-            // Text that does not parse as an int, such as an empty field or "80a", leaves the
-            // previous port in place.
-            if (int.TryParse(_gamePortInput.text.Trim(), out int port))
+            // Text that is not a whole number from 1 to 65535, such as an empty field, "80a" or
+            // "0", leaves the previous port in place.
+            if (TryReadPortInput(out int port))
             {
                 networkOptions.HostedGamePort = port;
             }
@@ -649,6 +666,7 @@
             NetworkGameOptions networkOptions = AppManager.Instance.Options.NetworkGameOptions;
             _gameNameInput.text = networkOptions.HostedGameName;
             _gamePortInput.text = networkOptions.HostedGamePort.ToString();
+            _privateGameToggle.isOn = networkOptions.PrivateGame;
 
             // An authenticated Social user's name takes precedence. Otherwise the stored player
             // name is shown.
@@ -682,9 +700,9 @@
 
         /// <summary>
         /// Enables start when the book is random (Undefined) or unlocked. For Solitaire, each
-        /// selected character must also be random or unlocked. Lan, Direct, Online and Hotseat add
-        /// no conditions. The method does nothing while suppressed, so callers refresh after
-        /// lowering the counter.
+        /// selected character must also be random or unlocked. Lan, Direct and Online also need
+        /// usable network fields, and Hotseat adds no conditions. The method does nothing while
+        /// suppressed, so callers refresh after lowering the counter.
         /// </summary>
         private void RefreshStartButtonState()
         {
@@ -695,16 +713,52 @@
             {
                 case GameType.Lan:
                 case GameType.Direct:
+                case GameType.Online:
+                    // Disallow starting until the network fields hold usable values
+                    gameTypeOK &= AreNetworkInputsValid();
                     break;
                 case GameType.Solitaire:
                     // Disallow starting if a selected character deck is locked
                     gameTypeOK &= (_options.Characters[0] == CharacterId.Undefined) || !_characterDeckLocked[(int)_options.Characters[0]];
                     gameTypeOK &= (_options.Characters[1] == CharacterId.Undefined) || !_characterDeckLocked[(int)_options.Characters[1]];
                     break;
+            }
+            _startButton.interactable = gameTypeOK;
+        }
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Reads the port input. It succeeds only for a whole number from 1 to 65535 after
+        /// trimming, so "0", "70000" and "80a" all fail.
+        /// </summary>
+        private bool TryReadPortInput(out int port)
+        {
+            return int.TryParse(_gamePortInput.text.Trim(), out port) && (port >= MinPort) && (port <= MaxPort);
+        }
+
+        /// <summary>
+        /// Checks the network fields for Lan, Direct and Online. The player name and game name
+        /// must not be blank after trimming. Lan and Direct also need a valid port, and a private
+        /// online game needs a non-empty password. The inputs are read rather than the stored
+        /// options, because Initialize fills the inputs under suppression without copying them
+        /// back.
+        /// </summary>
+        private bool AreNetworkInputsValid()
+        {
+            if (string.IsNullOrEmpty(_playerNameInput.text.Trim())) { return false; }
+            if (string.IsNullOrEmpty(_gameNameInput.text.Trim())) { return false; }
+
+            switch (_options.GameType)
+            {
+                case GameType.Lan:
+                case GameType.Direct:
+                    return TryReadPortInput(out int port);
                 case GameType.Online:
-                    break;
-            }
-            _startButton.interactable = gameTypeOK;
+                    return !_privateGameToggle.isOn || !string.IsNullOrEmpty(_passwordInput.text);
+            }
+            return true;
         }
 
         /// <summary>
@@ -888,7 +942,8 @@
         /// <summary>
         /// Copies the network fields from the inputs into the network options. The password is
         /// taken only when its input is active and enabled, so a hidden field keeps the stored
-        /// value. A port that fails to parse leaves the previous value in place.
+        /// value. A port that fails to parse or lies outside 1 to 65535 leaves the previous value
+        /// in place.
         /// </summary>
         private void SaveNetworkOptions()
         {
@@ -900,7 +955,7 @@
             }
 
             networkOptions.HostedGameName = _gameNameInput.text.Trim();
-            if (int.TryParse(_gamePortInput.text.Trim(), out int port))
+            if (TryReadPortInput(out int port))
             {
                 networkOptions.HostedGamePort = port;
             }
@@ -1007,9 +1062,10 @@
         /// <summary>
         /// Shows either the solitaire-only groups (characters, difficulty, Harry section) or the
         /// multiplayer groups (player count, table talk), depending on game type. For Solitaire it
-        /// re-sanitizes variants and rebuilds all three variant sections. Every type but Online
-        /// hides the private-game toggle, and the hosted-game info section is always hidden. It
-        /// runs under suppression because rebuilding the sections sets toggle values.
+        /// re-sanitizes variants and rebuilds all three variant sections. Only Online shows the
+        /// private-game toggle. The password fields show for Lan and Direct, and for Online only
+        /// while the game is private. The hosted-game info section is always hidden. It runs under
+        /// suppression because rebuilding the sections sets toggle values.
         /// </summary>
         private void UpdateVisibility()
         {
@@ -1033,30 +1089,25 @@
             }
             _harrySolitaireSection.gameObject.SetActive(_options.GameType == GameType.Solitaire);
 
-            switch (_options.GameType)
-            {
-                case GameType.Solitaire:
-                    SanitizeVariants();
-
-                    SetupVariantSection(_harryVariantToggles, CharacterId.HarryDresden, _options.HarryVariants, OnHarryVariantToggled);
-
-                    SetupVariantSection(_characterVariantToggleSections[0], _options.Characters[0], _options.Variants[0].Variants, OnCharacter0VariantToggled);
-                    SetupVariantSection(_characterVariantToggleSections[1], _options.Characters[1], _options.Variants[1].Variants, OnCharacter1VariantToggled);
-
-                    _privateGameToggleSection.SetActive(false);
-
-                    break;
-                case GameType.Hotseat:
-                    _privateGameToggleSection.SetActive(false);
-                    break;
-                case GameType.Lan:
-                    _privateGameToggleSection.SetActive(false);
-                    break;
-                case GameType.Direct:
-                    _privateGameToggleSection.SetActive(false);
-                    break;
-                case GameType.Online:
-                    break;
+            // Only online games offer the private choice. The password fields follow the network
+            // types, and for Online they appear only while the game is marked private.
+            bool isOnline = _options.GameType == GameType.Online;
+            bool isLanOrDirect = (_options.GameType == GameType.Lan) || (_options.GameType == GameType.Direct);
+            _privateGameToggleSection.SetActive(isOnline);
+            bool showPassword = isLanOrDirect || (isOnline && _privateGameToggle.isOn);
+            for (int i = 0; i < _passwordElements.Length; i++)
+            {
+                _passwordElements[i].SetActive(showPassword);
+            }
+
+            if (_options.GameType == GameType.Solitaire)
+            {
+                SanitizeVariants();
+
+                SetupVariantSection(_harryVariantToggles, CharacterId.HarryDresden, _options.HarryVariants, OnHarryVariantToggled);
+
+                SetupVariantSection(_characterVariantToggleSections[0], _options.Characters[0], _options.Variants[0].Variants, OnCharacter0VariantToggled);
+                SetupVariantSection(_characterVariantToggleSections[1], _options.Characters[1], _options.Variants[1].Variants, OnCharacter1VariantToggled);
             }
 
             UpdateTitle();
